Changing the bank or branch code of an agency that has been read from the table, and then updating it, does not move the row to its new key. The update looks for a row that already has the new key, so it either finds nothing or overwrites a different agency's data. Updating a record that was read should change the row it came from, including its key. An object whose key was only set by hand, without reading a row, should keep updating the row with that key, and unchanged keys should behave as today.

The update statement puts Bancod and Agecod in its set list, so it clearly means to be able to write a new key. Its filter, however, comes from getWhereCondition, which renders the same two fields as they stand at the moment of the call. The key being written and the key being searched for are therefore always identical, and the two key assignments can never change anything. The comment above the statement even says that changing either field first targets the row with the new key.

Take a row loaded with Bancod "0049" and Agecod "0001", followed by setAgecod("0002") and update. Assuming fixString leaves plain digits alone, the present statement sets Agecod = '0002' and ends with where Bancod = '0049' and Agecod = '0002'. If branch 0002 does not exist, no row matches and the change is lost. If it does exist, its Ageden, Agedir and Agepostalc are replaced by those of branch 0001, which is worse. With the key remembered from loading, the set list is the same but the filter ends in Agecod = '0001', so the right row takes the new code.

The cause is that the object keeps only one copy of its key. load is the one place where the fields are known to match a stored row, so that is where I keep a second copy, in loadedBancod and loadedAgecod, with a keyLoaded flag to say that it means something. The inherited read probably ends in load when it finds a row, and the container class calls load directly on fresh objects, so both routes are covered without touching either.

I considered making getWhereCondition itself use the remembered key, but it is public and also serves read, exists, delete and Lock. Those have to follow the current fields: someone who sets a key and reads wants that row, not the previous one. Asking whether the new key is already taken before a rename also depends on exists looking at the current values. So only update gets its own filter, through a private getUpdateCondition. Dropping the key columns from the set list would be tidier on paper, but it would give up the rename altogether and still hit the wrong row.

An object that never loaded a row must behave as it does now. With setBancod("0049"), setAgecod("0001"), the other setters and then update, keyLoaded is false, getUpdateCondition returns getWhereCondition(), and the statement text is unchanged. The controller sets both codes on a new object before working with it, so this fallback matters. When a row was loaded and its key left alone, the remembered and current values are equal, and the filter again selects the same row.

The remembered key also has to keep up with what happens to the row. After a successful update the row carries the current key, so the copy moves forward; otherwise a second update would search for Agecod '0001' after the row became '0002'. That happens after the inherited call, so an exception leaves the old key in place. I move it only when a row was loaded, because an object driven purely by setters may be pointed at one key after another, and each update should still go to the key just set.

write and delete go the other way and clear the flag. After loading one agency, setting a new code and inserting it as a new row, a further update should reach the inserted row, not try to rename the old one. After a delete, the remembered row may no longer exist, so the current fields decide again. One limit remains: if a surrounding transaction is rolled back after a rename, the object still believes in the new key, and the caller should read the row again.

A test should pin down the rename from '0001' to '0002' with an existing third branch left untouched, two updates in a row after a rename, an update on an object with only its setters called, and a load followed by a new code, write and update. The comments about the filter and the key setters no longer hold for update as they stand, so I reword them to say which key each operation follows.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the agencias table onto five private fields, keyed by the pair Bancod and
- * Agecod. getWhereCondition renders that pair into the filter for read, exists, update, delete and
- * Lock, so both key fields are set before those calls. load fills the fields from a reader row,
- * and write and update turn every field back into SQL text for the inherited executors.
+ * Agecod. getWhereCondition renders that pair into the filter for read, exists, delete and Lock,
+ * so both key fields are set before those calls. load fills the fields from a reader row and
+ * remembers its key, so that update still finds the row after Bancod or Agecod is changed. write
+ * and update turn every field back into SQL text for the inherited executors.
  */
 #region
 
@@ -43,6 +44,11 @@
             Ageden = reader.GetString("Ageden");
             Agedir = reader.GetString("Agedir");
             Agepostalc = reader.GetInt64("Agepostalc");
+
+            // Keep the stored key apart from the fields that the setters can change.
+            loadedBancod = Bancod;
+            loadedAgecod = Agecod;
+            keyLoaded = true;
         } //</method>
 
 
@@ -58,18 +64,36 @@
                          "'," +
                          NumberUtil.toString(Agepostalc) + ")";
             write(sql);
+            // The object now stands for the inserted row, which the current key selects.
+            keyLoaded = false;
         } //</method>
 
 
         // <method label="update">
         public override void update() {
-            // Bancod and Agecod are rewritten too, and the where clause uses their current values,
-            // so changing either before update targets the row with the new key.
+            // Bancod and Agecod are rewritten too. The where clause uses the key the row was loaded
+            // with, so changing either before update moves that row to the new key.
             string sql = "update agencias set " +
                          "Bancod = '" + Converter.fixString(Bancod) + "', Agecod = '" + Converter.fixString(Agecod) +
                          "', Ageden = '" + Converter.fixString(Ageden) + "', Agedir = '" + Converter.fixString(Agedir) +
-                         "', Agepostalc = " + NumberUtil.toString(Agepostalc) + " where " + getWhereCondition();
+                         "', Agepostalc = " + NumberUtil.toString(Agepostalc) + " where " + getUpdateCondition();
             update(sql);
+            // A loaded row now carries the current key, and a further update must look for that one.
+            if (keyLoaded) {
+                loadedBancod = Bancod;
+                loadedAgecod = Agecod;
+            }
+        } //</method>
+
+
+        // <method label="getUpdateCondition">
+        private string getUpdateCondition() {
+            // Without a loaded row, the current key fields choose the row to update.
+            if (!keyLoaded) {
+                return getWhereCondition();
+            }
+            return "Bancod = '" + Converter.fixString(loadedBancod) + "' and Agecod = '" +
+                   Converter.fixString(loadedAgecod) + "'";
         } //</method>
 
 
@@ -77,6 +101,8 @@
         public override void delete() {
             string sql = "delete from agencias where " + getWhereCondition();
             delete(sql);
+            // The loaded row may be gone, so the current key decides again.
+            keyLoaded = false;
         } //</method>
 
         // <method label="lock">
@@ -100,7 +126,8 @@
 
         //<method label="setters">
         public void setBancod(string Bancod) {
-            // setBancod and setAgecod choose the row that the key-based methods act on.
+            // setBancod and setAgecod choose the row that the key-based methods act on. For update
+            // on a loaded row they give the new key instead.
             this.Bancod = Bancod;
         }
 
@@ -146,5 +173,10 @@
         private string Ageden;
         private string Agedir;
         private long Agepostalc;
+
+        // Key of the loaded row as stored in the table, valid only while keyLoaded is true.
+        private string loadedBancod;
+        private string loadedAgecod;
+        private bool keyLoaded;
     }
 }
